Children that the host builds under an already-placed parent end up in the wrong place. Spill is made after Cup has been moved to (0.3, 1.2, 0.3), so it sits at local (-0.3, -1.2, -0.3), which is the world origin, instead of at the cup. SensorLight likewise sits at the origin instead of on the sensor at (1, 1, 11). The spill should pour from the cup and the sensor light should glow at the sensor. Every object made under a parent should start at that parent's pivot, whatever order the scene is built in.

Make creates the new GameObject at the origin and then calls SetParent on the parent's transform. The summary above Make spells out what follows. SetParent keeps the world pose, so the child's local position becomes minus the parent's position at the moment the child is made. That is harmless when the parent is still at the origin. It is wrong for the two children that are made after their parent has been placed.

The summary names both of them. Spill is made under Cup after Cup's localPosition is set to (0.3, 1.2, 0.3), so Spill lands at local (-0.3, -1.2, -0.3). With the player prefab at the origin, that puts its world position at (0, 0, 0), far from the cup it is meant to pour out of. SensorLight is made after the sensor is moved to (1, 1, 11), so it ends at local (-1, -1, -11), which is also the world origin. A spill particle system and a status light that both sit at the origin are plainly not what the scene intends. "show Spill" and "show SensorLight" print those origin positions today.

The code already suggests one way round this. The trigger loop makes StartCamera and FinalCamera while the area is still at the origin and moves the area afterwards, and the comment there says this is deliberate. I could copy that trick and reorder the Spill and SensorLight creation before their parents are placed. That leaves the trap in place for the next child someone adds, though, and it makes build order carry meaning it should not. Fixing it once in Make is simpler. After SetParent I reset the child's localPosition to zero and its localRotation to none. Every child then starts at its parent's pivot, and callers that want an offset set localPosition afterwards, as Head, Cup and CoffeeMachine already do.

I use new Vector3(0, 0, 0) and Quaternion.Euler(0, 0, 0) rather than other helpers, because the file already builds vectors and rotations that way. localPosition and localRotation are both already assigned elsewhere in the file, so the host's Transform supports them. I keep the plain SetParent call and reset afterwards rather than reaching for an overload the file does not use.

Other children are unaffected in effect. Floor, CoffeeMachine, the Hair and Face prefabs, Head, Cup and Card are all made under parents at the origin with no rotation, so resetting gives the same zero local pose they get now. The UI elements hang off canvases that also stand at the origin. Cup, Head and CoffeeMachine set their local position after Make returns, so they keep (0.3, 1.2, 0.3), (0, 1.7, 0) and (2, 1.5, 6). The trigger cameras still get a zero offset and still move with their area. Only the reason changes, so I mend that comment to say Make gives the zero offset whether or not the area has been moved.

Here are the examples with values. Under the present lines, Spill's world position is (0, 0, 0) and its local position is (-0.3, -1.2, -0.3). Under the new lines, its local position is (0, 0, 0) and its world position is (0.3, 1.2, 0.3), the cup's. SensorLight goes from world (0, 0, 0) to world (1, 1, 11), on the sensor. When tilt turns Cup, Spill turns with it either way, since it is a child. Only its origin point changes.

Copies of the player are probably instantiated from s_Player with their children's local poses intact. The clone's Spill should therefore also sit at its cup, though how the host's Instantiate copies children still has to be checked. CoffeeMonitor probably drives the Spill particle system when the cup tilts past spillAngle. The particles would then start at the cup instead of the floor under the spawn point.

Comments need mending too. Make's summary now states the opposite of what happens, so I rewrite it to describe the new rule and keep the old outcome only as the reason for the reset. I add short notes at Spill and SensorLight so nobody reorders them back to dodge a problem that no longer exists. A test should pin down that "show Spill" on the cloned player prints the cup's world position, and that SensorLight reports (1, 1, 11). Existing checks that tilt Cup or hit Mouth should be untouched, because neither object's pose changes.

@@ -233,9 +233,10 @@
     }
 
     /// <summary>
-    /// The new object starts at the origin and SetParent keeps that world pose, so its local
-    /// position becomes minus the parent's position: Spill, made under Cup at (0.3, 1.2, 0.3), ends
-    /// at local (-0.3, -1.2, -0.3), and SensorLight ends at (-1, -1, -11).
+    /// A child starts at its parent's pivot with no local turn, wherever the parent stands when the
+    /// child is made: Spill, made under Cup at (0.3, 1.2, 0.3), sits at local (0, 0, 0) and so at
+    /// the cup, and SensorLight sits on the sensor at (1, 1, 11). SetParent alone would keep the
+    /// new object's world pose at the origin and leave it at minus the parent's position.
     /// </summary>
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
@@ -243,6 +244,10 @@
         if (parent)
         {
             go.transform.SetParent(parent.transform);
+            // Undoes the offset that SetParent kept, so the local pose is the same whatever the
+            // parent's own pose; callers that want an offset set localPosition afterwards.
+            go.transform.localPosition = new Vector3(0, 0, 0);
+            go.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         return go;
     }
@@ -357,6 +362,8 @@
         coffee.spillAngle = 40;
         coffee.coffeeCapacity = 1;
         coffee.coffeeSpillPerSecond = 0.2f;
+        // Made after Cup is placed, yet Make still puts it at the cup's pivot, so the spill pours
+        // from the cup rather than from the player's feet.
         Make("Spill", cup, typeof(ParticleSystem));
         Make("Card", s_Player, typeof(Collider)).tag = "Card";
 
@@ -470,8 +477,8 @@
         {
             GameObject area = Make(trigger, null, typeof(Renderer), typeof(Collider), typeof(CameraTrigger));
             CameraTrigger cameraTrigger = area.GetComponent<CameraTrigger>();
-            // The camera is made while the area is still at the origin, so it keeps a zero local
-            // offset and moves with the area; the names become StartCamera and FinalCamera.
+            // Make gives the camera a zero local offset whether or not the area has been moved
+            // yet, so it moves with the area; the names become StartCamera and FinalCamera.
             cameraTrigger.m_MyCamera = Make(trigger.Replace("Trigger", "Camera"), area, typeof(Camera));
             cameraTrigger.m_IsFinalCam = trigger == "FinalTrigger";
             area.transform.position = new Vector3(0, 0, cameraTrigger.m_IsFinalCam ? 30 : 0);
@@ -485,6 +492,7 @@
         // The sensor sits just in front of the turnstile at z 12.
         TurnstileSensor sensor = Make("TurnstileSensor", null, typeof(Collider), typeof(TurnstileSensor)).GetComponent<TurnstileSensor>();
         sensor.transform.position = new Vector3(1, 1, 11);
+        // Made after the sensor is placed, yet Make still puts it on the sensor at (1, 1, 11).
         Make("SensorLight", sensor.gameObject, typeof(Light));
         sensor.m_SensorColor = new Color(0, 1, 0);
         sensor.m_ConfirmSound = new AudioClip { name = "Confirm" };
